Dragging the trade tape's scrollbar thumb to the bottom does not always reach the end of the list. When the content height is not a whole number of rows, the drag stops one row short of where the wheel and track clicks can go, so the last trade stays cut off. Grabbing the thumb when the list is already at the end pulls it back a row. With just one row of overflow, dragging does nothing at all. The wheel, track paging, thumb dragging and drawn thumb position should all agree on the same end of the list.

The end of the list is worked out in two different ways here. The wheel handler and the track click both subtract _visibleRowCache, the count of whole rows that fit, from the visible trade count. The wheel comment says this is the same limit as GetMaxScrollOffset. The thumb drag instead divides the track height by RowHeightPx and rounds up before subtracting. Rounding up treats a partly visible last row as fully visible, so whenever the height is not a multiple of the row height the drag limit is one lower than the limit everywhere else. The comment above maxOffset in the drag code even states this difference.

Take a track 200 px high, 13 px rows, 1000 trades and a thumb of 24 px. That is 15.38 rows, so 15 whole ones. The wheel can reach offset 985. Dragging the thumb from the top by the full 176 px gives a row delta of round(984.6) = 985, but maxOffset is 1000 - 16 = 984 and the clamp takes the last step away. At 984 the last trade is the sixteenth row on screen, with only 5 px of room. With the whole-row limit the same drag maps 176 px onto 985 rows and the clamp lets 985 through, so the last trade is fully in view.

The small case is worse. With 16 trades in the same 200 px, the wheel can go to offset 1, yet the drag limit is 16 - 16 = 0, so no amount of dragging moves the list. If the wheel has already put the list at 1, the first move of a thumb drag computes a target of 0 and passes -1 to ScrollBy, so the list jumps back even though the pointer has hardly moved. With the shared limit the maximum is 1: a move of zero pixels keeps the target at 1, and dragging from the top over the thumb's travel of about 7.7 px reaches 1.

I want the drag to call GetMaxScrollOffset rather than change its Ceiling to a floor. A floor would give the right number today, but it would leave another copy of the rule, and separate copies are how these limits came to disagree. For the same reason I switch the wheel handler and the track click to the helper. Their arithmetic is already the one the helper is described as using, so their limits should not move; the local there also gets a name that says what it holds, since visibleCount is really a maximum offset.

The row range used for scaling has to follow the limit. Today both DrawScrollbar and the drag scale by total minus fractional rows, 984.6 in the example, while the offset can be 985. The drawn position hides that by clamping a ratio slightly above 1. If I corrected only the drag limit, pixel travel and drawn position would still use a range that is not the real one. Using the whole-row maximum in both places puts the thumb at the bottom exactly when the offset is at its maximum. Positions in between shift only slightly: offset 492 still draws at about 88 px, though a drag can occasionally round to a neighbouring row.

Two guards need care. In DrawScrollbar the range keeps its floor of 1, because it is a divisor and the maximum can be zero when the content area is very short. It also stays a float, since dividing two integers would collapse the ratio. The clamp on the ratio stays as well: the offset could probably sit above the new maximum for a frame after the window grows. In the drag the range is only a multiplier, so a maximum of zero simply gives a target of 0 and needs no floor.

The thumb height keeps using fractional rows through pageRatio. That describes how much of the list is on screen, which is a separate question from how far it can scroll. The page size for track clicks stays as it is too. The worked examples in the comments do have to change: 88 px now maps to 492.5, which MidpointRounding.ToEven takes to 492.

A test should use a height that is not a multiple of 13, because at 195 px rounding up and rounding down agree and the fault disappears. At 200 px it should pin that a full drag with 1000 trades ends at 985, the same as wheeling to the end, that pressing the thumb at 985 and moving by zero leaves the offset at 985, and that 16 trades can be dragged to offset 1 and back to 0.

@@ -279,10 +279,9 @@
 
         // Wheel up moves the offset 3 toward 0, and wheel down moves it 3 away.
         int step = e.Delta.Y > 0 ? -3 : 3;
-        // The same limit as GetMaxScrollOffset: visible trades minus whole rows, never negative.
-        int visibleCount = Math.Max(0, GetVisibleCountPerSymbol(_viewModel.UserSettings, symbol) - _visibleRowCache);
-
-        _viewModel.ScrollBy(step, visibleCount);
+        int maxOffset = GetMaxScrollOffset(_viewModel.UserSettings, symbol);
+
+        _viewModel.ScrollBy(step, maxOffset);
         e.Handled = true;
     }
 
@@ -810,12 +809,14 @@
         float pageRatioUnclamped = pageRows/total;
         float pageRatio = Math.Clamp(pageRatioUnclamped, 0f, 1f);
         // Example: content height 200 and 1000 trades give 15.38 page rows, a ratio of 0.0154 and
-        // a thumb of max(24, 3.1) = 24 px; an offset of 492 over a range of 984.6 puts the thumb
+        // a thumb of max(24, 3.1) = 24 px; an offset of 492 over a range of 985 puts the thumb
         // top about 88 px down.
         float thumbHeight = Math.Max(24, pageRatio*height);
-        float scrollableRange = Math.Max(1f, total - pageRows);
-        // The range uses fractional rows while the maximum offset uses whole rows, so at offset
-        // 985 the ratio slightly exceeds 1, and the clamp keeps the thumb inside the track.
+        // The range is the maximum scroll offset itself, so the thumb touches the bottom of the
+        // track exactly when the list is at its end. It is a divisor, hence the lower bound of 1.
+        float scrollableRange = Math.Max(1f, GetMaxScrollOffset(_viewModel.UserSettings, symbol));
+        // The offset can be above the maximum for a frame after the content area grows; the clamp
+        // keeps the thumb inside the track then.
         float ratioPosition = Math.Clamp(_viewModel.ScrollOffset/scrollableRange, 0f, 1f);
         float thumbTop = top + ratioPosition*(height - thumbHeight);
         SKRect thumbRect = new(trackRect.Left, thumbTop, trackRect.Right, thumbTop + thumbHeight);
@@ -1021,17 +1022,17 @@
         // begins.
         int pageSize = Math.Max(1, (int)(_scrollbarTrackRect.Height/RowHeightPx));
         int pageUpDownDirection = p.Y < _scrollbarThumbRect.Top ? -1 : 1;
-        int visibleCount = Math.Max(0, GetVisibleCountPerSymbol(_viewModel.UserSettings, symbol) - _visibleRowCache);
-
-        _viewModel.ScrollBy(pageUpDownDirection*pageSize, visibleCount);
+        int maxOffset = GetMaxScrollOffset(_viewModel.UserSettings, symbol);
+
+        _viewModel.ScrollBy(pageUpDownDirection*pageSize, maxOffset);
 
         return false;
     }
 
     /// <summary>
-    /// The thumb's pixel travel is mapped onto the row range. Example: track 200, thumb 24 and 1000
-    /// trades give a range of 984.6 over 176 px, so dragging 88 px adds round(492.3) = 492 rows to
-    /// the start offset.
+    /// The thumb's pixel travel is mapped onto the range of scroll offsets. Example: track 200,
+    /// thumb 24 and 1000 trades give a range of 985 over 176 px, so dragging 88 px adds 492.5
+    /// rounded to even = 492 rows to the start offset, and dragging all 176 px reaches the end.
     /// </summary>
     private void ContinueScrollbarDrag(Point position)
     {
@@ -1042,15 +1043,12 @@
             return;
         }
 
-        int total = GetVisibleCountPerSymbol(_viewModel.UserSettings, symbol);
-        float pageHeight = _scrollbarTrackRect.Height/RowHeightPx;
-        float scrollableRange = Math.Max(1f, total - pageHeight);
+        // The same limit as the wheel and the track clicks, so a drag can reach the last trade and
+        // grabbing the thumb at the end of the list does not move it back.
+        int maxOffset = GetMaxScrollOffset(_viewModel.UserSettings, symbol);
         double deltaY = position.Y - _scrollbarDragStartY;
         float physicalRange = Math.Max(1f, _scrollbarTrackRect.Height - _scrollbarThumbRect.Height);
-        int rowDeltaF = (int)Math.Round(deltaY/physicalRange*scrollableRange, MidpointRounding.ToEven);
-        // This maximum rounds the page up, so 1000 trades give 984, one less than
-        // GetMaxScrollOffset with 15 whole rows.
-        int maxOffset = Math.Max(0, total - (int)Math.Ceiling(pageHeight));
+        int rowDeltaF = (int)Math.Round(deltaY/physicalRange*maxOffset, MidpointRounding.ToEven);
         int target = Math.Clamp(_scrollbarDragStartOffset + rowDeltaF, 0, maxOffset);
 
         // Passed to ScrollBy as a delta from the current offset rather than as an absolute
